Link colour animations and hover highlights on the starmap get in each other's way. When a link finishes revealing a new colour while it is hovered, the highlight disappears although nothing cleared it. Two reveals on the same link run together and disturb each other's sweep, and a reveal keeps running after its link is removed or the map is cleared.

A hover should last until it is cleared or a colour is set directly. Each link should run one reveal at a time: a different colour takes over cleanly, a repeat of the same colour does not restart it, and removal stops it.

Three things want to decide what a link looks like: its base colour in c, a hover colour, and a reveal that sweeps an overlay across and then commits a new base. The first two share one shader property, _Color, and LinkInfo has no record of which of them is currently in charge. Whoever writes last wins, and that is the root of the hover problem.

The clearest case is a reveal that ends under a hover. RevealNewColor tweens _OverlayReveal for 0.3 seconds and its completion callback calls SetColor, which writes the new colour to _Color unconditionally. SetHoverColor had put the highlight in that same property. So the highlight goes out when the tween finishes, even though no one called ClearHoverColor.

Take a link whose c is new Color(1f, 1f, 1f, 0.2f), hovered with new Color(1f, 1f, 1f, 0.6f), while a reveal to blue is halfway. Under the present lines _Color holds the 0.6 alpha white until completion, then turns blue with the pointer possibly still on the link. Under the new lines completion stores blue in c but _Color stays at the 0.6 alpha white, and blue appears once ClearHoverColor runs. Both roads end at the same base colour; only the moment it becomes visible differs.

The second problem is overlapping reveals. Nothing remembers that a tween is running, so a second call starts another one on the same GameObject and both write _OverlayReveal on the same material. The second call also replaces _OverlayColor immediately, so the part of the line already swept changes colour in mid-sweep. The network code calls RevealNewColor on a pair of systems with lineColNetworked, lineColNetworkedBad or lineCol, so a connection that changes state twice in quick succession could reach this.

With numbers: a reveal to blue starts at 0 seconds and one to red at 0.15. Today the overlay turns red at about half coverage, two tweens then push values roughly 0.5 apart into one float, and around 0.3 the first completion sets the float to 0 and commits blue while the second is still sweeping. The final colour is red at about 0.45, so the end state is right, but the animation on the way there is not. In the new version blue becomes the base at 0.15, the overlay drops to 0, and a single red sweep runs to about 0.45.

I commit the interrupted colour instead of discarding it because the caller already asked for it, and it is the state the link was about to be in. Dropping it would make the red sweep start over the colour from before both requests, which skips a step. Queueing the second reveal behind the first is the other option, but a burst of changes would then leave the map lagging behind the real state by 0.3 seconds per entry.

A repeat of the colour already on its way is different. Committing and sweeping again would show the same colour passing over itself, so the call returns and lets the running tween finish. I compare with Color's own equality, which tolerates tiny float differences, and that suits a visual check. I also ask LeanTween whether the stored tween is still alive. If some other code cancels tweens wholesale, the stored id would outlive its tween, and without that question the link would ignore the same request for good.

For the hover I put an isHovered flag on LinkInfo and let one small method, PaintLink, choose between hoverColor and c. Comparing _Color against hoverColor would avoid the flag, but it breaks when the base and the hover colour happen to be equal, and hoverColor keeps its last value after clearing, so it cannot serve as the signal by itself. The flag sits on the LinkInfo, which is shared by both directions of a pair, so hovering from either end sets the same state.

SetColor needs care, because it is public and its effect today is immediate. If it respected the hover as well, a caller that uses it to overwrite a highlight would suddenly see nothing happen. So a direct SetColor keeps showing its colour at once, and it now also marks the hover as over, which matches what is on screen afterwards. Only the reveal's commit, on completion or when another colour interrupts it, goes through the path that leaves a highlight in place. A SetColor during a reveal is still followed by the reveal's own colour at completion, as now.

The price is that a caller which sets a hover and never clears it, counting on a later reveal to wipe it, would now keep the highlight. That seems unlikely given that ClearHoverColor exists for paths, pairs and single links, but the callers of SetHoverColor still have to be checked for it.

Removal is the third gap. remove and clear destroy the Image of a link but do nothing about a running tween, which targets the line's GameObject and not the Image. Destroying the component leaves that GameObject alone, so the tween goes on updating the material of a link that is no longer in the map and finally commits a colour to it. I route both methods through DestroyLink, which cancels the tween first and then destroys the same Image as before. I leave what gets destroyed alone, since whether the whole GameObject may go depends on how the line is built.

Because a pair sits under both orderings, DestroyLink can run twice for one LinkInfo in clear. That is harmless: the first call empties revealTweenId, so the second has nothing to cancel, and requesting destruction of an Image twice already happens today. I store the id as a nullable int so that no particular number has to mean that nothing is running.

There is one ordering trap in the completion callback. It must not cancel the tween that is just calling it, so stopping and committing are separate methods: StopReveal cancels and forgets the id, CommitReveal forgets the id, hides the overlay and stores the colour. The interrupting path uses both, the callback only the second, and teardown only the first. Hiding the overlay before the new _OverlayColor is set also matters, otherwise the half-swept part would flash in the new colour until the next tween update.

A play mode test should pin down the colour on the material and in c separately. Hover during a reveal, wait for the end, and expect _Color to equal the hover colour and c the revealed one; then clear and expect both to match. A second test starts blue, then red midway, and expects c to be blue straight away with _OverlayReveal at 0, and red at the end. A third repeats the same colour midway and expects completion at the original time. The last removes a link in mid-reveal and expects its c never to change afterwards.

@@ -20,13 +20,19 @@
     {
         /// <summary>
         /// One LinkInfo is shared by both directions of a pair. c is the base colour that
-        /// ClearHoverColor goes back to, and hoverColor is the last hover colour applied.
+        /// ClearHoverColor goes back to, and hoverColor is the last hover colour applied. The line
+        /// shows hoverColor while isHovered is set. While a reveal runs, revealTweenId identifies
+        /// its tween and revealColor is the colour it is going to store in c.
         /// </summary>
         public class LinkInfo
         {
             public Color c;
             public Color hoverColor;
             public Image line;
+
+            internal bool isHovered;
+            internal Color revealColor;
+            internal int? revealTweenId;
         }
 
         public enum LinkType
@@ -116,13 +122,13 @@
         {
             if (lines.ContainsKey(from) && lines[from].ContainsKey(to))
             {
-                Object.Destroy(lines[from][to].line);
+                DestroyLink(lines[from][to]);
                 lines[from].Remove(to);
             }
 
             if (lines.ContainsKey(to) && lines[to].ContainsKey(from))
             {
-                Object.Destroy(lines[to][from].line);
+                DestroyLink(lines[to][from]);
                 lines[to].Remove(from);
             }
         }
@@ -151,11 +157,21 @@
             {
                 foreach (KeyValuePair<StarSystem, LinkInfo> innerKV in lines[outerKV.Key])
                 {
-                    Object.Destroy(lines[outerKV.Key][innerKV.Key].line);
+                    DestroyLink(innerKV.Value);
                 }
             }
 
             lines.Clear();
+        }
+
+        /// <summary>
+        /// Stops a running reveal before destroying the image, because the tween is bound to the
+        /// GameObject and would outlive the image. Safe to call once per ordering of a pair.
+        /// </summary>
+        private static void DestroyLink(LinkInfo linkInfo)
+        {
+            StopReveal(linkInfo);
+            Object.Destroy(linkInfo.line);
         }
 
         /// <summary>
@@ -231,30 +247,79 @@
         /// <summary>
         /// Sets the overlay colour, then tweens _OverlayReveal from 0 to 1 over 0.3 seconds on the
         /// line's GameObject. On completion it hides the overlay again and stores newColor as the
-        /// base colour. The link must exist, since a null from GetLink is dereferenced.
+        /// base colour; a link that is hovered at that moment keeps showing its hover colour.
+        /// A link runs one reveal at a time. Asking again for the colour already being revealed
+        /// lets the running tween finish, and asking for another colour commits the running one at
+        /// once and sweeps over it. The link must exist, since a null from GetLink is dereferenced.
         /// </summary>
         public void RevealNewColor(StarSystem s1, StarSystem s2, Color newColor)
         {
             LinkInfo linkInfo = GetLink(s1, s2);
 
+            if (linkInfo.revealTweenId.HasValue)
+            {
+                // The id can outlive its tween if tweens are cancelled elsewhere, so ask LeanTween
+                // before relying on the running reveal.
+                if (linkInfo.revealColor == newColor && LeanTween.isTweening(linkInfo.revealTweenId.Value))
+                {
+                    return;
+                }
+
+                StopReveal(linkInfo);
+                CommitReveal(linkInfo);
+            }
+
+            linkInfo.revealColor = newColor;
             linkInfo.line.material.SetColor("_OverlayColor", newColor);
 
-            LeanTween.value(linkInfo.line.gameObject, (value) => { linkInfo.line.material.SetFloat("_OverlayReveal", value); }, 0f,
-                    1f, 0.3f)
-                .setOnComplete(() =>
-                {
-                    linkInfo.line.material.SetFloat("_OverlayReveal", 0);
-                    SetColor(linkInfo, newColor);
-                });
-        }
-
-        /// <summary>
-        /// Recording c here is what lets ClearHoverColor restore this colour after a hover.
+            linkInfo.revealTweenId = LeanTween.value(linkInfo.line.gameObject,
+                    (value) => { linkInfo.line.material.SetFloat("_OverlayReveal", value); }, 0f, 1f, 0.3f)
+                .setOnComplete(() => { CommitReveal(linkInfo); })
+                .id;
+        }
+
+        /// <summary>
+        /// Cancels the running reveal, if any, without storing its colour.
+        /// </summary>
+        private static void StopReveal(LinkInfo linkInfo)
+        {
+            if (linkInfo.revealTweenId.HasValue)
+            {
+                LeanTween.cancel(linkInfo.revealTweenId.Value);
+                linkInfo.revealTweenId = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay and makes the revealed colour the base colour. It does not cancel the
+        /// tween, because the tween's own completion calls it.
+        /// </summary>
+        private static void CommitReveal(LinkInfo linkInfo)
+        {
+            linkInfo.revealTweenId = null;
+            linkInfo.line.material.SetFloat("_OverlayReveal", 0);
+            linkInfo.c = linkInfo.revealColor;
+            PaintLink(linkInfo);
+        }
+
+        /// <summary>
+        /// Writes the colour the link should show right now: the hover colour while it is hovered,
+        /// the base colour otherwise.
+        /// </summary>
+        private static void PaintLink(LinkInfo linkInfo)
+        {
+            linkInfo.line.material.SetColor("_Color", linkInfo.isHovered ? linkInfo.hoverColor : linkInfo.c);
+        }
+
+        /// <summary>
+        /// Recording c here is what lets ClearHoverColor restore this colour after a hover. The
+        /// colour shows at once, so a hover in progress ends here.
         /// </summary>
         public void SetColor(LinkInfo linkInfo, Color newColor)
         {
-            linkInfo.line.material.SetColor("_Color", newColor);
             linkInfo.c = newColor;
+            linkInfo.isHovered = false;
+            PaintLink(linkInfo);
         }
 
         public void SetHoverColor(Path p, Color newColor)
@@ -268,13 +333,14 @@
         }
 
         /// <summary>
-        /// Changes only the shader colour and hoverColor. c is left untouched so the base colour
-        /// can be restored.
+        /// Shows newColor until ClearHoverColor or SetColor is called, even if a reveal finishes in
+        /// between. c is left untouched so the base colour can be restored.
         /// </summary>
         public void SetHoverColor(LinkInfo linkInfo, Color newColor)
         {
-            linkInfo.line.material.SetColor("_Color", newColor);
             linkInfo.hoverColor = newColor;
+            linkInfo.isHovered = true;
+            PaintLink(linkInfo);
         }
 
         public void ClearHoverColor(Path p)
@@ -292,7 +358,8 @@
         /// </summary>
         public void ClearHoverColor(LinkInfo linkInfo)
         {
-            linkInfo.line.material.SetColor("_Color", linkInfo.c);
+            linkInfo.isHovered = false;
+            PaintLink(linkInfo);
         }
     }
 }
